A client component can swap the service management contract for a more specific interface, but the proxy is then resolvable only as that exact type and as ICommandQueryChannel. Code that asks for a base contract, such as IServiceManagement itself, gets nothing from these registrations unless the component author repeats the forwarding by hand. Let a derived component declare further contracts under which the same singleton proxy can be resolved. A declared type that the service management interface cannot satisfy should fail during registration with a clear message. Components that declare nothing must register exactly what they do today.

The service management proxy is registered once, as a singleton whose service type is whatever ServiceManagementType returns. The only other way in is the ICommandQueryChannel registration, which resolves ServiceManagementType from the registry and casts the result. Those two service types are the whole public surface of the proxy here.

That is fine for the default, where ServiceManagementType returns typeof(IServiceManagement). The property is virtual, though, and the header says derived classes can swap the contract type through it. Once one returns a more specific interface, the key moves with it. The proxy object still implements the base interface, because a proxy for an interface implements everything it inherits, but these lines no longer register that base interface as a service.

Take a component whose ServiceManagementType is an interface IOrderManagement that extends IServiceManagement. Under the present lines, IOrderManagement and ICommandQueryChannel are the two keys that lead to the proxy. A shared class that depends on IServiceManagement finds no registration from here, although a suitable object exists. If the component declares IServiceManagement through the new hook, a third singleton registration is made whose factory returns registry.GetInstance(ServiceManagementType), so the shared class receives the very same proxy.

A component author can already do this inside OnRegister, since that hook runs right after the ICommandQueryChannel registration. Each author then has to write the forwarding factory again, and an easy mistake is to create a second proxy instead of resolving the first. A mismatch between the contract and the proxy would also only show up once something resolves it. The base class owns the proxy, so it is the right place to own the names it answers to.

I considered registering every base interface of ServiceManagementType automatically. That would need no declaration, but it would change what existing components register, and a component that already forwards IServiceManagement by hand would end up with two registrations for it. How the registrar treats a duplicate still has to be checked, so I prefer not to depend on it. A virtual method that yields nothing by default keeps the decision with the derived class. I know of ClientCommunicationComponent, a sealed subclass that overrides OnRegister; it does not know the new hook, so it declares nothing and the loop over declared contracts has nothing to do for it.

I also considered letting the hook return anything and relying on the container to complain. A forwarding factory returns an object, so a wrong type would surface late, at resolution, and far from the component that caused it. Checking is cheap because both types are known during Register. The condition is that the declared type is an interface and is assignable from ServiceManagementType. The interface part matters because object is assignable from an interface type as well, and nobody wants the proxy registered as object.

The check runs directly after the null check on the registrar, before the first registration. A bad declaration therefore leaves the registrar untouched rather than half filled. With the default contract, declaring typeof(IDisposable) throws an InvalidOperationException at that point if IServiceManagement does not extend IDisposable, and the message names the declared type, the component and the contract. Nothing at present takes such a declaration, so this exception can only reach components that override the new method.

Some harmless declarations should not produce a second registration. ServiceManagementType itself is already a key, and forwarding it to itself would make the factory resolve its own service, so it has to be skipped. ICommandQueryChannel already has its own forwarding registration and is skipped too. A type that is yielded twice is kept once. For a component that yields IServiceManagement, IOrderManagement and IServiceManagement again, with IOrderManagement as the contract, only IServiceManagement remains. ICommandQueryChannel still goes through the assignability check first, so declaring it on a contract that lacks it fails early instead of at the cast.

The forwarding registrations come after the ICommandQueryChannel one and before OnRegister, which keeps that hook last and lets a derived class build on the extra contracts. Its author should not register a declared contract again there, and the method's documentation says so. The header comment speaks of two virtual hooks, which becomes three, and the note above the proxy registration should say that the other contracts lead back to this one proxy.

A test should use a component with a derived contract and assert that resolving the contract, the declared base interface and ICommandQueryChannel yields the same reference. A second should declare an unrelated interface and assert that Register throws before the registrar receives any call. A third should declare the contract itself plus a duplicate and count one forwarding registration, and a component without an override should make none.

@@ -4,8 +4,8 @@
  * interceptors. The service management contract is exposed as a Castle DynamicProxy interface
  * proxy with no target, so every call on it runs only through the interceptors passed to the
  * proxy. Derived classes can swap the factory, callback and contract types through virtual
- * properties. They can add interceptor types and extra registrations through the two virtual
- * hooks.
+ * properties. They can add interceptor types, further contracts that resolve to the same
+ * service management proxy, and extra registrations through the three virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
         {
             // Rejects a null registrar before anything is registered.
             Check.NotNull(registrar, nameof(registrar));
+            // Checked up front, so an unsuitable contract fails before anything is registered, too.
+            var serviceContractTypes = checkedServiceContractTypes();
 
             // === common
             // configure WCF channel factory object.
@@ -87,6 +89,7 @@
 
             // use castle DynamicProxy to create ServiceManagement proxies
             // (using interception technique)
+            // This is the only proxy registration: all other contracts below resolve back to it.
             registrar.RegisterSingleton(ServiceManagementType,
                                         registry =>
                                         proxyGenerator.CreateInterfaceProxyWithoutTarget(ServiceManagementType,
@@ -100,6 +103,12 @@
             // the interceptors that createAllInterceptors returns for the registry.
             registrar.RegisterSingleton<ICommandQueryChannel>(registry => (ICommandQueryChannel)registry.GetInstance(ServiceManagementType));
 
+            // Contracts declared by the derived class share the same proxy instance.
+            foreach (var type in serviceContractTypes)
+            {
+                registrar.RegisterSingleton(type, registry => registry.GetInstance(ServiceManagementType));
+            }
+
             // Runs last so a derived class can add to, or build on, everything registered above.
             OnRegister(registrar);
         }
@@ -124,6 +133,49 @@
         /// Type of the concrete <see cref="IServiceManagement"/> interface.
         /// </summary>
         protected virtual Type ServiceManagementType { get { return typeof(IServiceManagement); } }
+
+        /// <summary>
+        /// Hook for derived classes to declare further contracts under which the service management
+        /// proxy can be resolved; by default it declares none. Each type must be an interface that
+        /// <see cref="ServiceManagementType"/> extends, and must not be registered again in
+        /// <see cref="OnRegister"/>.
+        /// </summary>
+        protected virtual IEnumerable<Type> ProvideServiceContractTypes()
+        {
+            return Enumerable.Empty<Type>();
+        }
+
+        /// <summary>
+        /// Returns the declared contracts that still need a registration of their own. Throws if the
+        /// service management proxy could not be used as one of them.
+        /// </summary>
+        private IReadOnlyList<Type> checkedServiceContractTypes()
+        {
+            var serviceManagementType = ServiceManagementType;
+            var contractTypes = new List<Type>();
+            foreach (var type in ProvideServiceContractTypes())
+            {
+                // object is assignable from any interface, hence the additional interface check.
+                if (!type.IsInterface || !type.IsAssignableFrom(serviceManagementType))
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} declares {type} as a service contract, " +
+                        $"but it is not an interface provided by {serviceManagementType}.");
+                }
+
+                // These two are always registered by Register itself.
+                if (type == serviceManagementType || type == typeof(ICommandQueryChannel))
+                {
+                    continue;
+                }
+
+                if (!contractTypes.Contains(type))
+                {
+                    contractTypes.Add(type);
+                }
+            }
+            return contractTypes;
+        }
 
         /// <summary>
         /// Type of the channel factory to use for WCF communication.
